A 31L departure ends at one of two end points, and the route picks between them at random while the aircraft is being set up. Nothing outside the route can ask for a particular end, change it afterwards, or find out which one an aircraft got, so a set scenario or a repeatable check of either departure is a matter of luck. Let the end point be asked for, both in the inspector and from code once the aircraft exists, with a clear answer when the change is no longer possible. Aircraft for which nobody asks must keep today's even random pick.

The choice of end point sits in the middle of Awake as a bare test on Random.value. Both endOfPath1 and endOfPath2 are built from their markers just above it, one of them is assigned to endOfPath, and endOfPath then goes in as the last of the fifteen entries of the route array. The result is a fixed decision that no caller has any say in.

With a draw of 0.3 the present code sends the aircraft to endOfPath1. With a draw of exactly 0.5 it goes to endOfPath2, because the comparison is strictly less than. Those are the only two outcomes, and the only influence on them is the state of Unity's shared random generator. Seeding that generator to get a chosen end would work by accident at best, since anything else that draws in between shifts the result.

The awkward part is timing. The aircraft setup code attaches this component with AddComponent, and on an active object Unity runs Awake inside that call. By the time the caller holds a reference, the end point is drawn and the list is filled. So a plain public field that Awake reads is not enough: it serves a component configured in the inspector, but code that adds the component can never set it in time.

That leaves two ways to serve code. One is a static setting that the next Awake picks up; the other is a method that corrects the route after it is built. I reject the static one, because a value meant for one aircraft would leak into the next one created unless everybody remembers to reset it. A method on the instance affects exactly the aircraft it is called on, and both end points are already at hand to swap in.

I therefore want a three-valued choice: Either, First and Second. Either is the default and means the draw that happens now. The field holding it is serialized, so the inspector can set it, and a component already saved in a scene without that field falls back to Either and behaves as before. An enum reads better than a nullable index or a pair of booleans, and its zero value is the existing behaviour.

Selection moves into a small helper, applyEndPointChoice, which Awake calls at the same spot where the test stands now. It settles which end is in use, drawing only when no specific one is wanted, and then sets endOfPath. Keeping the same threshold and the same branch order matters: a draw of 0.3 under Either still gives endOfPath1, and 0.5 still gives endOfPath2. Any value outside the enum, say from a bad cast, falls into the default branch and is treated as Either.

With the choice set to Second and a generator that would have returned 0.3, the old code gives endOfPath1 and the new code gives endOfPath2. In that case Random.value is not read at all, so the shared random sequence is one draw shorter than it would have been. That only happens when somebody asks for a specific end, so default aircraft leave the sequence exactly where they leave it today.

For the later change I add changeEndPoint. It looks for the current endOfPath in waypointList, replaces that entry in place and updates endOfPath to match. I prefer this to clearing and refilling the list, because the gate leg and the taxi points have nothing to do with the end point, and whatever follows the list probably keeps its own position in it. Replacing one entry leaves the count and the order of everything else untouched.

Searching for the entry rather than assuming the last index is deliberate. I do not know from here whether the follower drops points as the aircraft passes them; that still has to be checked. If it does, the end may already be gone, and overwriting whatever happens to be last would corrupt the route. When the entry is not found the method returns false and changes nothing, neither the recorded choice nor endOfPath.

There is also the case of a component added to an inactive object. Awake has not run then, the end points are not built, and there is no route to fix. A routeBuilt flag, set at the very end of Awake, separates the two situations. Before that point changeEndPoint only stores the choice and returns true, and Awake honours it when it finally runs. I use a dedicated flag rather than testing waypointList for null, since the list belongs to the base class and may well be initialised there.

Asking for Either on a route that is already built draws again. It may land on the same end, and then the entry is replaced by itself, which is harmless. The alternative, leaving the current end alone, would make Either mean something different depending on when it is asked for, so I keep it as a fresh draw and say so in the comment.

Callers also need to know the outcome of a random pick, for instance to describe the departure to the player. getEndPointInUse returns First or Second once the route exists and Either while it does not. Comparing endOfPath against the two waypoints from outside would depend on whether those members are accessible, so a direct answer is kinder. Both methods live on this class and not on the base path, because the pair of end points is a matter of this route; a caller holding the general path type needs the concrete type, which AddComponent already hands back.

One limit remains, and I would rather document it than hide it. If the aircraft is already flying towards the end point, the follower may hold its own copy of the target, and swapping the list entry would then come too late. The route does not know how far along the aircraft is, so the comment on changeEndPoint tells callers to use it before that last stretch. Some existing comments also stop being true: the file header speaks only of a random pick, the constructor's summary claims that every field is filled in Awake, and the note beside the draw says an aircraft keeps its end for the whole run. They change along with the code.

A test should pin the default first: with Either, a fixed seed gives the same end as the current comparison does. Then First and Second each have to produce the matching last entry whatever the seed. After changeEndPoint, the list must have the same length, with only the end entry differing, and getEndPointInUse must agree with it. Finally, removing the end entry from the list must make the call return false with endOfPath unchanged, and a choice made on an inactive object must survive activation.

@@ -2,7 +2,8 @@
  * Builds the taxi-and-departure route for runway 31L. On Awake it copies scene object positions
  * into named Waypoint fields, then fills waypointList with a gate-specific taxi leg followed by a
  * fixed sequence: hold point, hold short line, line-up, takeoff roll, rotation, departure turn and
- * one of two randomly picked end points. Gate-side points come from under the scene object "all"
+ * one of two end points, picked at random unless a particular one is asked for in the inspector or
+ * through changeEndPoint. Gate-side points come from under the scene object "all"
  * and keep their scene height, while every route point comes from under the object named by path
  * and takes aircraft.elevation as its height. addGateWaypoints must run after waypointList is
  * created and before the fixed sequence is appended, and Awake also writes the runway names and
@@ -24,7 +25,44 @@
 	Transform pathPoint; //Used to create the waypoints
 
 	/// <summary>
-	/// Empty; every field of this class is filled in Awake instead.
+	/// The end points a caller can ask for. Either is the zero value, so a component saved without
+	/// a choice keeps the random pick.
+	/// </summary>
+	public enum EndPointChoice
+	{
+		/// <summary>No preference; one of the two end points is drawn at random.</summary>
+		Either,
+
+		/// <summary>Always finish at endOfPath1.</summary>
+		First,
+
+		/// <summary>Always finish at endOfPath2.</summary>
+		Second
+	}
+
+	/// <summary>
+	/// The end point that was asked for. Awake reads it once; code that adds this component to an
+	/// active object gets it back after Awake has run and has to use changeEndPoint instead.
+	/// </summary>
+	[Tooltip("End point of the departure; Either picks one at random")]
+	[SerializeField]
+	EndPointChoice endPointChoice = EndPointChoice.Either;
+
+	/// <summary>
+	/// The end point that endOfPath stands for: First or Second once it is picked, Either before
+	/// that.
+	/// </summary>
+	EndPointChoice endPointInUse = EndPointChoice.Either;
+
+	/// <summary>
+	/// True once Awake has finished, which means that waypointList holds the whole route and both
+	/// end points exist.
+	/// </summary>
+	bool routeBuilt = false;
+
+	/// <summary>
+	/// Empty; the end point fields start from their defaults above, and everything else is filled
+	/// in Awake.
 	/// </summary>
 	public Path_JF_Dep_31L()
 	{
@@ -272,24 +310,17 @@
         //Two different end points
 
         pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-        // Both end points are built, but only the one chosen below is placed in the route.
+        // Both end points are built, but only the one chosen below is placed in the route; the
+        // other one stays available so that changeEndPoint can swap it in later.
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         pathPoint = GameObject.Find(path + "/endOfPath2").transform;
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-        //Select an end point for the player at random
-
-        if (Random.value < 0.5f)
-        {
-            // Random.value lies in [0, 1], so each end point is picked about half the time; the
-            // choice is made once per Awake, and an aircraft keeps it for its whole run.
-            endOfPath = endOfPath1;
-        }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        //Select the end point that was asked for, or one at random
+
+        // An aircraft keeps this end point for its whole run unless changeEndPoint is called.
+        applyEndPointChoice();
 
         //Generate the list of waypoints for the aircraft to follow
 
@@ -302,6 +333,7 @@
 
         // The same order applies to every gate: the route joins at holdForOther3 right after
         // outer4 and finishes at endOfPath, which must already be chosen when this array is built.
+        // changeEndPoint looks for that same endOfPath entry when it swaps the end point.
         Waypoint[] wg = new Waypoint[15] { holdForOther3, pastHoldForOther3, turn1, turn2, turn3, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath };
         // AddRange keeps the array order, and that order is the order in which the aircraft visits
         // the points.
@@ -316,6 +348,9 @@
 
         // Set together with the three crossing fields above, for every gate and either end point.
         aircraft.offerCrossTwice = true;
+
+        // From here on changeEndPoint has to correct waypointList as well as the stored choice.
+        routeBuilt = true;
     }
 
     /// <summary>
@@ -392,6 +427,82 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a particular end point. Before Awake has run, as on an inactive object, the choice
+    /// is only stored and Awake uses it. On a finished route the end point entry of waypointList is
+    /// replaced in place, so the number and order of the other points stay the same; Either draws
+    /// again and may land on the same end point. Call it before the aircraft heads for its end
+    /// point, because the route does not know how far the aircraft has come.
+    /// </summary>
+    /// <returns>
+    /// False when the end point is no longer in waypointList; nothing is changed in that case.
+    /// </returns>
+    public bool changeEndPoint(EndPointChoice choice)
+    {
+        if (!routeBuilt)
+        {
+            endPointChoice = choice;
+            return true;
+        }
+
+        // Searched for rather than taken as the last index, so that no other point is overwritten
+        // if the list has been altered since Awake.
+        int endIndex = waypointList.LastIndexOf(endOfPath);
+        if (endIndex < 0)
+        {
+            return false;
+        }
+
+        endPointChoice = choice;
+        applyEndPointChoice();
+        waypointList[endIndex] = endOfPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells which end point the route finishes at: First or Second, also after a random pick, or
+    /// Either while no end point has been picked yet.
+    /// </summary>
+    public EndPointChoice getEndPointInUse()
+    {
+        return endPointInUse;
+    }
+
+    /// <summary>
+    /// Sets endPointInUse and endOfPath from endPointChoice. Both end points must be built before
+    /// this runs, and waypointList is left to the caller.
+    /// </summary>
+    void applyEndPointChoice()
+    {
+        switch (endPointChoice)
+        {
+            case EndPointChoice.First:
+            case EndPointChoice.Second:
+                endPointInUse = endPointChoice;
+                break;
+            default:
+                // Random.value lies in [0, 1], so each end point is picked about half the time.
+                if (Random.value < 0.5f)
+                {
+                    endPointInUse = EndPointChoice.First;
+                }
+                else
+                {
+                    endPointInUse = EndPointChoice.Second;
+                }
+                break;
+        }
+
+        if (endPointInUse == EndPointChoice.First)
+        {
+            endOfPath = endOfPath1;
+        }
+        else
+        {
+            endOfPath = endOfPath2;
+        }
+    }
+
     public override void setFlightPhase()
     {
         // Sets the phase to taxiShort every time, without reading the aircraft's position or
